The Discord connection leaks resources across connect and disconnect cycles. Cancelling ConnectAsync while a pipe attempt is pending leaves that pipe undisposed, and every read-loop cancellation source stays alive after disconnecting. Long-running reconnect loops should release each pipe and token source they create.

ConnectAsync creates a NamedPipeClientStream for each candidate name and awaits `pipe.ConnectAsync(timeout: 250, cancellationToken)`. The catch only matches `TimeoutException or IOException`, and only that path disposes the pipe before moving on. If the caller's token fires during that wait, an OperationCanceledException escapes. The pipe was never stored in `_pipe`, so nothing will ever dispose it. For example, if ConnectAsync is cancelled while prefix0 is being tried, the handle for `discord-ipc-0` is simply abandoned. Cancellation during the handshake is fine, because that catch already calls DisconnectAsync.

The second leak is in DisconnectAsync. It calls `_readCts?.Cancel()`, awaits the read loop and sets `_readLoop` to null, but it never disposes `_readCts` or clears it. PresenceService probably reconnects whenever Discord goes away, so each cycle leaves one more source behind. I will dispose and clear it only after the read loop has been awaited. The loop may still observe the token until it finishes, so disposing earlier could make it throw ObjectDisposedException. The `ContinueWith` wrapper already absorbs any fault, but the ordering should still be correct.

Once the field can become null, the read loop should not keep reading `_readCts` through the lambda. Today `Task.Run(() => ReadLoop(pipe, _readCts.Token))` reads the field when the lambda runs, not when it is created. I will create the source in a local, assign it to the field, and let the lambda capture the local. Each loop is then tied to its own token, just as it is already tied to the local `pipe`. I am not changing the timeout handling. The 250 ms timeout and the IOException path still dispose and try the next name, and cancellation still propagates to the caller. It just disposes the pipe first.

A test should connect and cancel the token before any pipe accepts, then check that OperationCanceledException still reaches the caller. It should also run several ConnectAsync and DisconnectAsync cycles against a fake server and confirm that IsConnected, pending-request failure and the Disconnected event behave as before. A second DisconnectAsync must still return early, because `_pipe` is null by then and the disposal code is never reached twice.

@@ -99,14 +99,22 @@
                 await pipe.DisposeAsync();
                 continue;
             }
+            catch (OperationCanceledException)
+            {
+                // The pipe is not stored yet, so nothing else would ever release it.
+                await pipe.DisposeAsync();
+                throw;
+            }
 
             _pipe = pipe;
             _lost = false;
             // Continuations run asynchronously so awaiting code does not run inline on the thread
             // that completes the source.
             _ready = new TaskCompletionSource<JsonNode>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _readCts = new CancellationTokenSource();
-            _readLoop = Task.Run(() => ReadLoop(pipe, _readCts.Token));
+            // The loop keeps its own reference, since DisconnectAsync clears the field.
+            var readCts = new CancellationTokenSource();
+            _readCts = readCts;
+            _readLoop = Task.Run(() => ReadLoop(pipe, readCts.Token));
 
             // Waits at most 5 seconds for the handshake reply; a timeout or cancellation closes the
             // pipe and propagates to the caller, so IsConnected stays false.
@@ -189,6 +197,9 @@
         }
 
         _readLoop = null;
+        // Disposed only after the read loop has finished observing its token.
+        _readCts?.Dispose();
+        _readCts = null;
         // Waiting requests fail at once with this reason instead of running out their 5-second
         // timeout.
         FailPending("Disconnected.");
